When the user confirms deleting a device and the removal fails with an exception, the confirmation dialog handles nothing: the error escapes the yes button's click and the user gets no explanation from the dialog. Show a clear message in Portuguese saying the device could not be deleted and why, then leave the confirmation open to retry or cancel. The token window must also be released when it fails.

The yes button's handler has two routes. With a non-empty _token it builds a Token form, shows it modally and then disposes it; otherwise it calls ExcluiEquipamento on the panel with an empty string. Neither route expects failure. An exception from either one leaves buttonSim_Click before Close is reached, so it lands in whatever the application does with unhandled UI exceptions. The user has just agreed to delete something and is not told by this dialog that it did not happen. On the token route there is a second gap: form.Dispose() comes after ShowDialog() as an ordinary statement, so an exception from ShowDialog skips it.

I want the handler itself to catch the failure, because it is the last place that knows the user was deleting a device. Catching in the panel around the creation of this dialog would probably not help, since exceptions raised in a click handler normally go to the Windows Forms thread exception handling rather than back through the modal call. I catch Exception rather than a narrower type because I do not know which types ExcluiEquipamento raises, and every one of them means the same thing to the user. The cost is that an application-wide handler, if there is one, no longer sees these errors; the message therefore carries the exception's own text.

Take _token as an empty string and a removal that throws an InvalidOperationException with the text "Falha de conexão". Today the exception leaves the handler, Close is skipped and the dialog says nothing. With the new handler a box titled "Erro" shows "Não foi possível excluir o equipamento.", a blank line and "Falha de conexão"; after it is dismissed the handler returns and the confirmation is still there. Now take _token as "abc" and a ShowDialog that throws: today the Token form is never disposed by this handler, while a using block disposes it before the catch shows the same kind of message.

Returning from the catch without closing is deliberate. Closing would look just like a successful removal, whereas staying open lets the user press the button again or cancel. The message box takes this dialog as its owner, so it should sit above it. When nothing throws, the order is unchanged: the removal or the token window first, then Close. The panel creates this dialog with itself and its token and disposes it afterwards, and that needs no adjustment. The summary saying the dialog closes either way stops being true, so it has to change, and the description at the top should mention the failure case.

One limit remains: an error raised inside the Token form's own event handlers probably never travels through ShowDialog, so that form has to report it itself. Tests should pin down that a throwing removal leaves the dialog open with the message displayed, that a normal one still closes it, and that a Token form is disposed in both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to delete a device, with one button to go ahead and one to cancel. The constructor
  * keeps the panel and token for the yes button, which picks one of two removal paths by whether
- * the token is empty. Enter and Escape trigger the yes and cancel buttons through AcceptButton and
- * CancelButton. Both buttons swap white and dark blue while hovered.
+ * the token is empty. If that path throws, the error is shown and the dialog stays open. Enter and
+ * Escape trigger the yes and cancel buttons through AcceptButton and CancelButton. Both buttons
+ * swap white and dark blue while hovered.
  */
 using System;
 using System.ComponentModel;
@@ -72,21 +73,37 @@
 
         /// <summary>
         /// With a non-empty token, the removal goes through the Token dialog, which is shown
-        /// modally. Otherwise the panel removes the device directly. The dialog closes either way.
+        /// modally. Otherwise the panel removes the device directly. The dialog closes afterwards,
+        /// unless an exception is caught: then the error is shown and the dialog stays open.
         /// </summary>
         private void buttonSim_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_token))
+            try
             {
-                Token form = new Token(_painel);
-                form.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here after it returns.
-                form.Dispose();
+                if (!string.IsNullOrEmpty(_token))
+                {
+                    // A form shown with ShowDialog is not disposed when it closes, so the using
+                    // block disposes it, also when an exception is thrown.
+                    using (Token form = new Token(_painel))
+                    {
+                        form.ShowDialog();
+                    }
+                }
+                else
+                {
+                    _painel.ExcluiEquipamento(string.Empty);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _painel.ExcluiEquipamento(string.Empty);
+                MessageBox.Show(
+                    this,
+                    "Não foi possível excluir o equipamento." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Erro",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                // Closing here would look like a successful removal. The user can retry or cancel.
+                return;
             }
             // This runs only after the modal Token dialog returns, so this dialog stays open
             // beneath it until then.
